Once a nuke truck has been knocked out and is ticking towards its blast, shooting it does nothing at all: every further hit is swallowed. Players should be able to hurry the blast along by hitting the truck again, with harder hits counting for more, while always keeping a short warning before it goes off. The ticking should keep pace. Untouched trucks must behave as they do now.

Today `hurt` opens with a check on `charging` and returns straight away, so any shot that lands on a ticking truck is wasted. The class comment promises a charge of `chargeLength` seconds, 2 by default, and nothing the player does after the knockout changes that. Since the blast hurts everything around it, timing it is the interesting decision, and the player has no say in it. I want further hits to cost the truck some of its remaining charge.

I scale the cut by `amount / startHealth * chargeLength`. A flat cut per hit would favour rapid weak weapons over heavy ones, and a cut in raw damage units would mean something different whenever a truck's health is tuned. Letting a hit detonate the truck on the spot is the other option, but a weapon that strikes many times a second would then remove the warning altogether. So hits can bring the timer down to half a second and no further, held in `minChargeAfterHit`. The truck still goes off through its usual countdown, because `hurt` only lowers `chargeTimer` and never explodes anything itself.

The ticking needs care. `update` picks the next gap from `chargeTimer` only when the previous gap has run out, so a hit just after a tick would leave a long wait in place although the blast is now close. I move that calculation into `tickInterval` and use it in both places: after a hit, a pending wait longer than the new gap is trimmed to it. The bounds stay 0.4 and 0.1 seconds, so a truck nobody hits again ticks as before.

Take a truck with a `startHealth` of 4 and the full 2 seconds left. A hit of 1 leaves the timer at 2 under the present code; afterwards it drops by 0.5 to 1.5, and, taking `scaleclamp` as a linear mapping, the gap shrinks from 0.4 to 0.325 seconds. A hit of 4 would take the whole charge, but the floor holds it at 0.5. If only 0.3 seconds remain, the hit changes nothing, since raising the timer to the floor would delay the blast. That also covers a `chargeLength` set below half a second. Zero or negative amounts are still ignored.

The tutorial and night levels knock trucks out by passing `startHealth` to `hurt`. That first call still starts the charge, because `charging` is not yet set; whether any of them repeats the call on a ticking truck has to be checked, as a repeat would now cut the charge to the floor. `NukeTankBullets` and `PoisonNukeTank` inherit the behaviour unless they override `hurt`, which I think is right for them too. A test should pin down the proportional cut, the floor under repeated hits, no change below the floor, and the trimmed tick wait.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Nuke truck that drives straight across the arena and leaves on the far side. Knocked out it does
 /// not die at once: it rolls on, ticking and flashing for chargeLength seconds, then goes off as a
-/// nuke that hurts everything around it, the player included. expSizeMulti scales the blast.
+/// nuke that hurts everything around it, the player included. Further hits shorten the charge, but
+/// never to less than minChargeAfterHit seconds. expSizeMulti scales the blast.
 /// On bridge levels (nukeTankSpawnPositionIndex 20) trucks come only from the left and right, along
 /// the bridge.
 /// </summary>
@@ -11,6 +12,7 @@
 {
 	public float expSizeMulti = 1;
 	public float chargeLength = 2;
+	protected float minChargeAfterHit = 0.5f;
 	protected bool charging;
 	protected float chargeTimer;
 	protected float tickTimer;
@@ -116,12 +118,39 @@
 	}
 
 	/// <summary>
-	/// The killing blow starts the charge instead; damage is ignored while charging.
+	/// Takes time off the running charge: a hit worth the full start health is worth the full charge.
+	/// Stops at minChargeAfterHit, so there is always some warning, and never lengthens the charge.
+	/// </summary>
+	protected void shortenCharge(float amount)
+	{
+		if (amount <= 0 || chargeTimer <= minChargeAfterHit)
+		{
+			return;
+		}
+		chargeTimer = UMath.max(chargeTimer - amount / startHealth * chargeLength, minChargeAfterHit);
+		// Do not sit out a long wait that was picked before the hit.
+		if (tickTimer > tickInterval())
+		{
+			tickTimer = tickInterval();
+		}
+	}
+
+	/// <summary>
+	/// Ticks come faster as the charge runs out, from 0.4 s down to 0.1 s apart.
+	/// </summary>
+	protected float tickInterval()
+	{
+		return scaleclamp(chargeTimer, chargeLength, 0, 0.4f, 0.1f);
+	}
+
+	/// <summary>
+	/// The killing blow starts the charge instead; hits while charging only shorten the charge.
 	/// </summary>
 	public override void hurt(float amount)
 	{
 		if (charging)
 		{
+			shortenCharge(amount);
 			return;
 		}
 		if (health - amount > 0)
@@ -152,8 +181,7 @@
 			tickTimer -= timeElapsed;
 			if (tickTimer < 0)
 			{
-				// Ticks come faster as the charge runs out, from 0.4 s down to 0.1 s apart.
-				tickTimer = scaleclamp(chargeTimer, chargeLength, 0, 0.4f, 0.1f);
+				tickTimer = tickInterval();
 				SFX.NukeTruckChargingTickingBeforeExplosion();
 				color = color == 0xffffff ? 0xff5050u : 0xffffffu;
 			}
